Selecting several clips and choosing "Send To A Friend" only ever sends the first one; the others are dropped without a word. When no mail server is configured, the message that opens should contain every selected clip, in list order. If that makes a link longer than about 2000 characters, carry on in further messages so no clip is lost. Selected rows with no matching trailer are left out, and nothing opens if none match. A single matched clip must give the same message as today. The built-in send form takes one clip and should keep getting the first.

The click handler checks that at least one row is selected and then reads only SelectedItems[0]. Its second column is the key for a search in the web cache and, failing that, in the listing's own trailers. Everything after that point works on this single trailer, so with three rows selected the second and third never reach the message. The guard asks for more than zero rows, not exactly one, so the handler already accepts a larger selection and quietly ignores most of it.

The two ways of sending are not alike. With haveamailserver on, the trailer goes to a shared form through its Trailer property, which holds one trailer and is left alone if it is already set. With the setting off, the handler writes a mailto link itself, and the body is just text: the personal message, a blank line, then whatever GetMessageOtherBody returns. The second path can carry several trailers without anything else in the program changing, so that is where I add them.

For the form I keep the first selected row. Giving it several trailers would mean changing its Trailer property and probably its layout and sending code too, which is a separate piece of work. Assigning the property in a loop would be worse than useless, because the existing null check keeps the first value and ignores the rest. I also do the lookup before touching CurrentForm, as happens now, in case fetching the form brings it up and disturbs the listing.

The lookup has to run once per row, so it moves into a small method that takes the position within the selection. It keeps the same key, the same cache-first order and the same fallback, and still returns null when neither place has the trailer. The form path calls it with 0 and so receives exactly what it receives today, including null. A second method walks the whole selection for the mail path and collects the trailers that were found, in selection order.

Leaving out the rows that were not found is a deliberate difference. At present a failed lookup passes null to GetMessageOtherBody, which probably fails on it, and that call sits outside the try block. With several rows, one stale entry should not cost the user the rest. If nothing is found at all, the list of links is empty and no mail program starts, which seems better than opening a message with no clip in it.

More trailers mean a longer link, and that is the real risk here. Links handed to the system to open have a practical ceiling of roughly two thousand characters, and a launch that fails is swallowed by the empty catch. If I simply joined all the texts, a large selection could end with nothing happening on screen, which is harder to understand than today's behaviour. I therefore set a limit of 2000 characters and begin another message when the next trailer would take the current link past it.

I considered stopping at the limit and telling the user that some clips were left out. That needs a new translated text and still makes the user select the remainder and click again. Further messages deliver everything that was asked for from one click. The cost is several compose windows for a very large selection, which I accept because the user picked those rows on purpose. Each message repeats the subject and the personal message, so each one reads properly by itself.

The limit must never prevent a message that opens today. A long personal message or a long trailer text can exceed 2000 characters with a single clip, and the present code tries to open that link regardless. I only compare the length when the current link already holds a trailer, so a trailer that is too long alone still gets its own link. An exact fit of 2000 is allowed, since the comparison is strictly greater.

A single matched clip has to give the same characters as before. Now the personal message, the two line breaks and the trailer text are encoded as one string; afterwards the personal message is encoded once and each trailer is encoded together with its leading line breaks. URL encoding works character by character, so the joined pieces equal the encoding of the whole. Replacing plus signs with spaces is likewise safe per piece, because a literal plus has already become %2b. That step is currently written out three times, so I give it one home along with its explanation.

Take the nickname moviefan, the personal message Look, and two clips whose texts are First and Second. Today the link is mailto:?subject=From moviefan: Look&body=Look%0d%0a%0d%0aFirst, whether one or both rows are selected. With the new code, selecting only the first row gives that same link, and selecting both gives it with %0d%0a%0d%0aSecond on the end. Both links are far below the limit, so one message opens.

For the split, keep that nickname and message and take three clips whose encoded texts are 900 characters each. The part before the first clip is 45 characters, and every clip adds 912 with its line breaks. One clip makes 957 and two make 1869; a third would make 2781, so it starts a second link of 957. Today only the first of these clips would be sent. The links are built before the try block, so an error while composing still surfaces as it does now, and only launching is covered by the catch. With the loop inside the try, a failed launch also ends the remaining attempts, which makes sense because the next would most likely fail the same way.

Tests should pin down the unchanged link for one clip, both texts in order for two, the split between the second and third clip above, a single oversized clip still giving one link, and an unmatched row being skipped. The handler reads the current listing and starts a process, so checking these probably needs a prepared listing or access to the private methods. The existing tests I know of create the settings view and persist it, and neither of those is involved here.

@@ -1,11 +1,13 @@
 /*
  * Adds a "send to a friend" item to the host's clip-list context menu and supplies a settings
- * control for the extension. Clicking the item looks up the selected trailer, first in the web
+ * control for the extension. Clicking the item looks up the selected trailers, first in the web
  * cache and then in the listing's own trailer collection. When the haveamailserver setting is on,
- * the trailer is passed to the shared send form. Otherwise a mailto link with the nickname,
- * personal message and trailer text is handed to the system to open.
+ * the first selected trailer is passed to the shared send form. Otherwise a mailto link with the
+ * nickname, personal message and the text of every selected trailer is handed to the system to
+ * open. A selection too long for one link is spread over several.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using AlriFen.Localization;
 using AlriFen.Extension;
@@ -21,6 +23,12 @@
 			    return LanguageDictionary.Instance.GetStringTranslation("Send To a Friend");
 		    }
 		}
+        /// <summary>
+        /// Longest mailto link that further trailers are added to. Much longer links may fail to
+        /// open.
+        /// </summary>
+        private const int MaxMailLinkLength = 2000;
+
         private static SendToAFriendOptions _settings;
         /// <summary>
         /// The control is recreated whenever the cached one is null or disposed, so reopening the
@@ -73,17 +81,81 @@
 		{
 		}
 
+		/// <summary>
+		/// Looks up the trailer of one selected row, first in the web cache and then in the
+		/// listing's own collection. Returns null when neither holds it.
+		/// </summary>
+		private static ITrailer FindListedTrailer(int selectedIndex)
+		{
+			// The text of the second column is the lookup key.
+			string key = AvailableExtentions.CurrentFrmListing.Trailers_list.SelectedItems[selectedIndex].SubItems[1].Text;
+			ITrailer theListedTrailer = AvailableExtentions.CurrentFrmListing.Trailers.WebBehavior.theCache.FindInCollection(key);
+			if (theListedTrailer == null)
+				theListedTrailer = AvailableExtentions.CurrentFrmListing.Trailers.FindInCollection(key);
+			return theListedTrailer;
+		}
+
+		/// <summary>
+		/// Returns the trailers of all selected rows in order, leaving out rows without a match.
+		/// </summary>
+		private static List<ITrailer> FindSelectedTrailers()
+		{
+			List<ITrailer> trailers = new List<ITrailer>();
+			for (int i = 0; i < AvailableExtentions.CurrentFrmListing.Trailers_list.SelectedItems.Count; i++)
+			{
+				ITrailer theListedTrailer = FindListedTrailer(i);
+				if (theListedTrailer != null)
+					trailers.Add(theListedTrailer);
+			}
+			return trailers;
+		}
+
+		private static string EncodeForMail(string text)
+		{
+			// UrlEncode writes spaces as '+' and literal plus signs as %2b, so the Replace turns
+			// only the spaces back into plain spaces.
+			return System.Web.HttpUtility.UrlEncode(text).Replace("+", " ");
+		}
+
+		/// <summary>
+		/// Builds the mailto links that together hold all the trailers. A new link is begun when
+		/// the next trailer would take the current one past MaxMailLinkLength; a trailer that is
+		/// too long by itself still gets a link of its own.
+		/// </summary>
+		private static List<string> BuildMailLinks(List<ITrailer> trailers)
+		{
+			string start = "mailto:?subject=From " +
+				EncodeForMail(Properties.Settings.Default.usernickname) + ": " +
+				EncodeForMail(Properties.Settings.Default.mailpersonalmessage) + "&body=" +
+				EncodeForMail(Properties.Settings.Default.mailpersonalmessage);
+
+			List<string> links = new List<string>();
+			string link = null;
+			foreach (ITrailer trailer in trailers)
+			{
+				string part = EncodeForMail("\r\n\r\n" + frmSendToAFriend.GetMessageOtherBody(trailer));
+				if (link != null && link.Length + part.Length > MaxMailLinkLength)
+				{
+					links.Add(link);
+					link = null;
+				}
+				if (link == null)
+					link = start;
+				link += part;
+			}
+			if (link != null)
+				links.Add(link);
+			return links;
+		}
+
 		private void menuContextSendToAFriend_Click(object sender, System.EventArgs e)
 		{
 			if (AvailableExtentions.CurrentFrmListing.Trailers_list.SelectedItems.Count > 0)
 			{
-				// The text of the second column of the first selected row is the lookup key.
-				ITrailer theListedTrailer = AvailableExtentions.CurrentFrmListing.Trailers.WebBehavior.theCache.FindInCollection(AvailableExtentions.CurrentFrmListing.Trailers_list.SelectedItems[0].SubItems[1].Text);
-				if (theListedTrailer == null)
-					theListedTrailer = AvailableExtentions.CurrentFrmListing.Trailers.FindInCollection(AvailableExtentions.CurrentFrmListing.Trailers_list.SelectedItems[0].SubItems[1].Text);
-
                 if (AlriFen.Extension.SendToAFriend.Properties.Settings.Default.haveamailserver)
                 {
+                    // The form holds a single trailer, so it gets the first selected one.
+                    ITrailer theListedTrailer = FindListedTrailer(0);
                     frmSendToAFriend tmpfrmSendToAFriend = frmSendToAFriend.CurrentForm;
                     // If the shared form already has a trailer assigned, that trailer is kept and
                     // not replaced.
@@ -94,20 +166,17 @@
                 }
                 else
                 {
-                    string url;
-
-                    // UrlEncode writes spaces as '+' and literal plus signs as %2b, so each
-                    // Replace turns only the spaces back into plain spaces.
-                    url = "mailto:?subject=From " +
-                    System.Web.HttpUtility.UrlEncode(Properties.Settings.Default.usernickname).Replace("+", " ") + ": " + 
-                    System.Web.HttpUtility.UrlEncode(Properties.Settings.Default.mailpersonalmessage).Replace("+", " ") + "&body=" +
-                    System.Web.HttpUtility.UrlEncode(Properties.Settings.Default.mailpersonalmessage + "\r\n\r\n" + frmSendToAFriend.GetMessageOtherBody(theListedTrailer)).Replace("+", " ");
+                    List<string> urls = BuildMailLinks(FindSelectedTrailers());
 
 
                     try
                     {
-                        // Any failure to launch the mail handler is swallowed.
-                        System.Diagnostics.Process.Start(url);
+                        // Any failure to launch the mail handler is swallowed and ends the loop,
+                        // as the remaining links would most likely fail too.
+                        foreach (string url in urls)
+                        {
+                            System.Diagnostics.Process.Start(url);
+                        }
                     }
                     catch { }
 
